Progress reporting breaks for patch packages in any action state other than install or uninstall. Repairing or modifying a patch, or leaving it with nothing to do, raises ArgumentOutOfRangeException, although the same states are fine for a standalone package. A patch in one of those states should report the same progress category a standalone package does; patch install and uninstall must keep their own categories. When a state really is unknown, for either kind of package, the exception should name the offending argument properly and carry the state's value, because today it does neither.

Convert chooses between two separate mappings on isPatch. The patch one knows Uninstall, which splits on isBundle, and Install, which gives InstallPatch. Everything else lands in its default branch and throws, and the comment there says outright that Repair or Modify on a patch throws instead of mapping to Repair. The standalone mapping is far more complete: it gives Repair for both of those states, InstallPatch for Patch, and None for states with no progress meaning.

The cause is that the patch mapping was written as a closed list of two states, not as a variation on the general one. The progress handler passes a feature's action state straight in together with the patch and bundle flags, so a state this class refuses probably surfaces as an exception in the middle of progress reporting. That is a harsh outcome for something that only picks a label, all the more so when the state is None and there is nothing to show.

I could add the missing cases to the patch switch by hand, but that would repeat most of the standalone switch and let the two drift apart again. A patch really differs only in its Install and Uninstall categories. So I keep those two cases where they are and let the default branch hand over to the general mapping. Since that mapping then serves both kinds of package, ConvertStandalonePackage is the wrong name for it, and I call it ConvertPackage. It is private, so callers are unaffected, and Convert keeps its signature.

The seeded progressType parameter goes at the same time. Convert always passes ProgressTypeEnum.None, and the general mapping either overwrites it or breaks out and returns it. With a second call site, each caller would have to know to pass that same seed for the fallback to come out right. Returning directly from each case says the same thing without the hidden agreement, and the states that used to leave the seed alone now return None explicitly.

The exceptions need attention because of the sharing. Today they are built from "actionState patch" and "actionState standalone", and the one-string constructor of ArgumentOutOfRangeException treats its string as the parameter name. ParamName is therefore not a real parameter, and the rejected value is lost. A patch falling through to the text "actionState standalone" would also be plainly misleading. I use the three-argument constructor with "actionState", the value and a short message. The exception type stays, but ParamName and the message change for both kinds of package, so any code comparing those strings would notice; I think that unlikely, but it is worth a search.

Some concrete inputs. Convert(ActionState.Repair, true, false) throws today with ParamName "actionState patch"; afterwards the patch switch passes it on and it returns ProgressTypeEnum.Repair. Convert(ActionState.Patch, true, false) also throws today and will return InstallPatch, which agrees with what a patch's Install gives. Convert(ActionState.Uninstall, true, true) returns UninstallPatchBundle both before and after, since that case never reaches the default branch. An undefined value such as (ActionState)99 still throws, now with ActualValue holding it.

The bundle flag deserves a word. It matters only for uninstalling a patch, and that remains so: repairing a patch reports plain Repair whether or not the target is a bundle. MinorUpgrade, MajorUpgrade and AdminInstall on a patch give None, matching the other packages. I would rather follow the existing meaning there than invent a new category, which the code displaying progress would then have to learn. The comments describing two independent mappings and the seed become false, so they have to be reworded too.

Tests should run every defined action state through Convert with isPatch false and check the category is what it is today. With isPatch true, they should check that Install and both forms of Uninstall keep their patch categories and that every other state equals the standalone result. One more case should pass an undefined value for each kind of package and assert that ParamName is "actionState" and ActualValue is the value passed.

@@ -1,8 +1,9 @@
 /*
- * Maps a Burn package action state to the progress category shown to the user. Convert picks one
- * of two mappings depending on whether the package is a patch, and patch uninstalls are further
- * split by whether the target is a bundle. For standalone packages, states with no progress
- * meaning report None. Any state that neither mapping lists raises ArgumentOutOfRangeException.
+ * Maps a Burn package action state to the progress category shown to the user. Patch packages
+ * have their own categories for Install and Uninstall, and patch uninstalls are further split by
+ * whether the target is a bundle. All other states map alike for patches and standalone packages,
+ * and states with no progress meaning report None. Any state that is not listed raises
+ * ArgumentOutOfRangeException carrying the rejected state.
  */
 using System;
 using Garvovex.Burn.Common.Enums;
@@ -14,9 +15,9 @@
     {
         public static ProgressTypeEnum Convert(ActionState actionState, bool isPatch, bool isBundle)
         {
-            // The standalone mapping is seeded with None, which is what it returns for states that
-            // only break out of its switch; isBundle is ignored on that path.
-            return isPatch ? ConvertPatchPackage(actionState, isBundle) : ConvertStandalonePackage(actionState, ProgressTypeEnum.None);
+            // A patch differs from other packages only in how its Install and Uninstall are
+            // reported; isBundle matters only for the patch uninstall.
+            return isPatch ? ConvertPatchPackage(actionState, isBundle) : ConvertPackage(actionState);
         }
 
         private static ProgressTypeEnum ConvertPatchPackage(ActionState actionState, bool isBundle)
@@ -28,13 +29,13 @@
                 case ActionState.Install:
                     return ProgressTypeEnum.InstallPatch;
                 default:
-                    // Patch packages accept only Install and Uninstall, so for example Repair or
-                    // Modify on a patch throws here instead of mapping to Repair.
-                    throw new ArgumentOutOfRangeException("actionState patch");
+                    // A patch has no categories of its own for the remaining states, so they are
+                    // reported as for any other package.
+                    return ConvertPackage(actionState);
             }
         }
 
-        private static ProgressTypeEnum ConvertStandalonePackage(ActionState actionState, ProgressTypeEnum progressType)
+        private static ProgressTypeEnum ConvertPackage(ActionState actionState)
         {
             switch (actionState)
             {
@@ -42,26 +43,21 @@
                 case ActionState.AdminInstall:
                 case ActionState.MinorUpgrade:
                 case ActionState.MajorUpgrade:
-                    // These states leave the seeded value untouched, so through Convert they
-                    // report None.
-                    break;
+                    // ActionState.None and the admin and upgrade states have no progress category
+                    // of their own.
+                    return ProgressTypeEnum.None;
                 case ActionState.Uninstall:
-                    progressType = ProgressTypeEnum.Uninstall;
-                    break;
+                    return ProgressTypeEnum.Uninstall;
                 case ActionState.Install:
-                    progressType = ProgressTypeEnum.Install;
-                    break;
+                    return ProgressTypeEnum.Install;
                 case ActionState.Modify:
                 case ActionState.Repair:
-                    progressType = ProgressTypeEnum.Repair;
-                    break;
+                    return ProgressTypeEnum.Repair;
                 case ActionState.Patch:
-                    progressType = ProgressTypeEnum.InstallPatch;
-                    break;
+                    return ProgressTypeEnum.InstallPatch;
                 default:
-                    throw new ArgumentOutOfRangeException("actionState standalone");
+                    throw new ArgumentOutOfRangeException("actionState", actionState, "No progress type is mapped for this action state.");
             }
-            return progressType;
         }
     }
 }
